A progress zone gives a meaningless result whenever its start and end transforms sit on the same position. That can happen when both ends resolve to the same closest target, or when moving ends meet during play. The measured progress then becomes NaN, which gets stored and drives the follower or the clip. Progress should instead stay at its last good value until the ends separate, and then be measured as usual. The public line helper should return 0 for such a line, and a selected zone in this state should be recognisable in the scene view. Results for ordinary lines must not change.

The zone's whole output rests on one number, the projection of the guide onto the line from start to end. InverseLerp computes it as the dot product of AV and AB divided by the dot product of AB with itself. That divisor is the squared length of the line, and nothing in the method or in Update considers that it may be zero. When both ends share a position, AB is the zero vector, both dot products are zero, and a float division of 0 by 0 gives NaN without any exception.

This is not only a matter of a careless scene. In OnEnable, the start and the end are each swapped for the closest target of their ObjectTarget, and both searches are measured from the zone's own transform. If the two ObjectTarget components share candidates, both can choose the same one, and the line collapses although the scene looked sensible before play. Whether they share candidates depends on how ObjectTarget is set up, so I treat it as probable rather than certain. The other route is simpler: the ends are transforms, Update reads their positions every frame, and either of them can move onto the other.

What happens next depends on _doNotRegress. Without it, Update assigns the result straight to _currentPosition, so NaN lands in a public field. With it, the reading is stored only if p > _currentPosition, and a comparison with NaN is always false, so the old value survives. The non-regressing zone therefore already holds its progress by accident, while the ordinary zone does not. The behaviour I want for both is the one that half of the code already shows.

Clamping further down is no rescue. A clamp to the range 0 to 1 works by comparing against the two bounds, and NaN fails both comparisons, so it passes through. From there it probably reaches the clip time or the follower's position, where it has no useful meaning. The stored NaN can also outlast the collapsed line: if _doNotRegress is switched on while _currentPosition is NaN, p > _currentPosition is false for every later reading, and the zone never takes another value.

A concrete case makes the difference plain. Take start (0,0,0), end (10,0,0) and guide (4,0,0). The dot products are 40 and 100, so progress is 0.4 under the present lines and under the new ones. Now the end moves to (0,0,0). AB is zero, AV is still (4,0,0), and today an ordinary zone stores 0 / 0, which is NaN. With the new lines HasLength is false, no reading is taken, and _currentPosition remains 0.4. When the end moves back to (10,0,0) with the guide at (7,0,0), the next frame reads 0.7 and continues normally.

The obvious smaller fix is to have InverseLerp return 0 for a line without length and leave Update alone. That removes the NaN, but in an ordinary zone it sends progress from 0.4 to 0 for as long as the ends touch, so an undamped follower jumps to the beginning and then jumps back. A missing measurement is not the same as a measurement of zero. Update therefore has to know that there is nothing to measure, and skipping the assignment expresses exactly that.

InverseLerp still needs an answer of its own, because it is public and may be called with any three points. It returns a plain float, so it cannot signal a missing reading without a change of signature, which I do not want. Zero is the natural value there: such a line consists only of its start, and a caller asking how far along it something lies gets the start. It is also the convention of Unity's scalar Mathf.InverseLerp when both bounds are equal. The only results that differ are those for a line whose squared length is zero.

I keep the test in one small private method, HasLength, which asks whether the dot product of AB with itself is greater than zero. That is the same quantity InverseLerp divides by, so the test matches the danger directly. Comparing the two positions with Vector3's equality operator would be shorter, but that operator is approximate and treats very close points as equal. It would therefore also freeze very short lines that can be measured perfectly well today.

For the same reason I do not introduce a minimum length. A line 0.001 units long has a squared length of about 0.000001, which is still above zero, and a guide halfway along it still gives about 0.5. A threshold would be a tuning decision that changes existing scenes. At the extreme, a separation so small that its square underflows to zero now counts as no length. Today the division there gives an infinity or NaN, so no useful reading is lost.

Holding the value must not mean leaving Update early. The header comment describes an optional easing toward the progress at _dampSpeed, followed by setting the clip time or placing the follower. If the method returned as soon as the line collapsed, a damped zone would stop partway through its easing. Guarding only the measurement keeps the later steps running on the held value, so the easing carries on toward it.

With the guard in place, the two branches of Update can share a single reading. An ordinary zone accepts every reading, and a zone with _doNotRegress accepts only one that is higher than the stored value. If such a zone has reached 0.7 and the guide returns to 0.4, it stays at 0.7 as it does now. If the guide is outside the segment, the raw value still goes below 0 or above 1, since nothing is clamped at the point where it is stored.

A zone whose ends are together from the very first frame has no earlier reading to hold. _currentPosition has no initialiser, so unless a value was set in the inspector it is 0 and the zone rests at its start. That is quiet and predictable, but it may also puzzle whoever placed the zone, because nothing advances however far the guide travels. If both ends resolved to the same target, this lasts for as long as they stay on it.

That is why the selection gizmo should show the state. Today it draws a red line between the ends, and with both ends on one point there is effectively nothing to see. A yellow wire sphere at the shared position makes the cause visible, in the editor as well as during play. The colour goes back to red afterwards, so whatever is drawn next in play mode keeps the colour it has now. For a line with length, the drawing is the same red line as before.

A test should pin down InverseLerp first: 0.4 for the ordinary example, a value above 1 for a guide beyond the end, and 0 when a and b are equal. For Update, it should bring the ends together after a reading of 0.4 and check that _currentPosition is still 0.4, both with and without _doNotRegress. It should then separate them and check that a fresh reading is taken. A last case with a damped zone should confirm that easing toward the held value continues while the ends are together.

@@ -5,7 +5,8 @@
  * ObjectTarget. Each Update projects the guide onto that line, optionally keeps the highest value
  * reached, clamps it to 0–1 and reshapes it with _curve. It then optionally eases toward that
  * value at _dampSpeed per second, and finally either sets the clip time or places _followingObject
- * on the spline.
+ * on the spline. While start and end share one position there is no line to project onto; the last
+ * progress is then held, and the easing and the output keep working on it until the ends separate.
  */
 using UnityEngine;
 
@@ -38,6 +39,8 @@
     /// <summary>
     /// Raw projection of the guide onto the start–end line; it is not clamped where it is stored,
     /// so it can go below 0 or above 1 when the guide is outside the segment.
+    /// While start and end share one position nothing can be measured, and it keeps the value of
+    /// the last frame that had a line. If there was no such frame, it keeps its initial value.
     /// </summary>
     public float _currentPosition;
     float _usedProgress;
@@ -64,6 +67,9 @@
                 _startPosition = t.GetClosestTarget(transform, float.MaxValue).transform;
             }
 
+            // Start and end are both searched from this zone's own position, so they can resolve to
+            // the same target. The line then has no length, and Update holds the progress instead
+            // of measuring it.
             t = _endPosition.GetComponent<ObjectTarget>();
             if (t != null)
             {
@@ -86,15 +92,20 @@
 
     void Update()
     {
-        if (_doNotRegress == true)
-        {
-            float p = InverseLerp(_startPosition.position, _endPosition.position, _guidingObject.transform.position);
-            if (p > _currentPosition)
+        Vector3 start = _startPosition.position;
+        Vector3 end = _endPosition.position;
+
+        // With start and end on one position there is no direction to measure along, so this frame
+        // gives no reading and _currentPosition keeps its last value. Everything below still runs
+        // on that held value, so a damped zone goes on easing toward it.
+        if (HasLength(start, end) == true)
+        {
+            float p = InverseLerp(start, end, _guidingObject.transform.position);
+
+            // A zone that may regress takes every reading; one that may not takes only a higher
+            // one.
+            if (_doNotRegress == false || p > _currentPosition)
                 _currentPosition = p;
-        }
-        else
-        {
-            _currentPosition = InverseLerp(_startPosition.position, _endPosition.position, _guidingObject.transform.position);
         }
 
         // Example: with the default linear curve, a raw value of 1.3 clamps to 1 and evaluates to
@@ -127,7 +138,11 @@
     }
 
     /// <summary>
-    /// Returns a value of how far something is in a line (0 to 1)
+    /// Returns a value of how far something is in a line: 0 at a, 1 at b. The value is not clamped,
+    /// so it is below 0 before a and above 1 past b.
+    /// When a and b are the same position the line has no length and the result is always 0. A
+    /// caller that must tell this apart from a real 0 has to check the two positions first, as
+    /// Update does.
     /// </summary>
     /// <param name="a"></param>
     /// <param name="b"></param>
@@ -140,13 +155,48 @@
         Vector3 AB = b - a;
         // We need to project the vector into the line to calculate how far past is the value we asked for
         Vector3 AV = value - a;
+
+        // Example: a=(5,0,0), b=(5,0,0) and value=(9,0,0) would give 0 / 0, which is NaN. Such a
+        // line consists only of its start, so the answer is 0.
+        if (HasLength(a, b) == false)
+            return 0f;
+
         return Vector3.Dot(AV, AB) / Vector3.Dot(AB, AB);
     }
 
+    /// <summary>
+    /// Tells whether the line from a to b can be measured along, which is the case unless its
+    /// squared length is 0.
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    bool HasLength(Vector3 a, Vector3 b)
+    {
+        // This is the same value InverseLerp divides by. Vector3's == is not used because it is
+        // approximate and would also reject very short lines that still give a valid result.
+        Vector3 AB = b - a;
+        return Vector3.Dot(AB, AB) > 0f;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
-        Gizmos.DrawLine(_startPosition.position, _endPosition.position);
+        Vector3 start = _startPosition.position;
+        Vector3 end = _endPosition.position;
+
+        if (HasLength(start, end) == true)
+        {
+            Gizmos.DrawLine(start, end);
+        }
+        else
+        {
+            // A line without length would not be visible, so the shared position is marked to show
+            // why the zone does not progress.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(start, 0.5f);
+            Gizmos.color = Color.red;
+        }
 
         if (Application.isPlaying && !_useAnimation)
         {
